The rule for keeping or clearing the validation message is written out twice in the entry state behavior, once for validity and text changes and once for enabling or disabling input. The two copies can drift apart, and the real difference between them is hard to see. The read-and-write sequence should exist once, with each case stating only its own condition. Messages, background colours and timing must stay as they are.

ValidateInputField and ValidateInputContainer each queue a lambda with Device.BeginInvokeOnMainThread, and both lambdas contain nearly the same block. It reads the handler's current message, then writes either that message or null back to the same handler. Each block has three calls to GetValidationHandler and two SetValidationMessage branches. The branches are also in opposite order: ValidateInputField clears first on IsValid, while ValidateInputContainer keeps first on isEnabled && !IsValid. A reader has to invert one of them to find that the only real difference is the isEnabled condition.

I want one private method, RefreshValidationMessage, that takes a single bool saying whether the message is kept. ValidateInputField passes !IsValid and ValidateInputContainer passes isEnabled && !IsValid, so the two rules can be compared directly. I considered having ValidateInputContainer call ValidateInputField, but that would queue a second piece of work and lose the isEnabled condition. Moving the queueing into the shared method is no better, because ValidateInputContainer sets the background in the same queued action, just before the message is handled.

The main trap is when IsValid is read. Today it is read inside the queued lambda, so the decision uses its value when the work runs. The argument must therefore be computed inside the lambda as well, and the helper must not queue anything itself. If !IsValid were computed before BeginInvokeOnMainThread, a later change to IsValid could be missed. IsValid is now read just before the message instead of just after it, but both reads stay in the same queued action, so I expect no visible effect.

Take a handler whose message is "Required" with IsValid false. Today ValidateInputField goes to its else branch and writes "Required" back; with the helper, keepMessage is true and "Required" is written back too. With isEnabled false and IsValid still false, ValidateInputContainer writes null today, and the new argument is false, so null is written again. I keep the unconditional read of the message and the write-back of an unchanged value, because dropping either would go beyond tidying. The handler is looked up once instead of twice in each run, which is safe as long as GetValidationHandler is a plain lookup, as it probably is. I declare it with var so that the code does not assume its type.

Nothing outside these private methods has to change. JalvitorValidatableEntryStateManagerBehaviorExtension overrides only SetIsValidPropertyToTrue, whose signature is untouched. The textValue parameter of ValidateInputField is still unused, and I leave it because it has nothing to do with the duplication. A test should pin all four combinations of isEnabled and IsValid for ValidateInputContainer, where only enabled and invalid keeps the message, and both values of IsValid for ValidateInputField. It should also change IsValid between queueing and running, to show that the later value decides.

@@ -57,19 +57,23 @@
         }
 
         /// <summary>
-        /// Reads the handler's current message and writes it back while invalid, or writes null
-        /// while valid.
+        /// Keeps the message while invalid and clears it while valid. IsValid is read inside the
+        /// queued work, not when that work is queued.
         /// </summary>
         private void ValidateInputField(string textValue)
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                object validationMessage = JalvitorValidation.GetValidationMessage(JalvitorValidation.GetValidationHandler(AssociatedObject));
-                if (IsValid)
-                    JalvitorValidation.SetValidationMessage(JalvitorValidation.GetValidationHandler(AssociatedObject), null);
-                else
-                    JalvitorValidation.SetValidationMessage(JalvitorValidation.GetValidationHandler(AssociatedObject), validationMessage);
-            });
+            Device.BeginInvokeOnMainThread(() => RefreshValidationMessage(!IsValid));
+        }
+
+        /// <summary>
+        /// Reads the handler's current message and writes it back when keepMessage is true, or
+        /// writes null when it is false. Runs at once, so callers queue it on the main thread.
+        /// </summary>
+        private void RefreshValidationMessage(bool keepMessage)
+        {
+            var validationHandler = JalvitorValidation.GetValidationHandler(AssociatedObject);
+            object validationMessage = JalvitorValidation.GetValidationMessage(validationHandler);
+            JalvitorValidation.SetValidationMessage(validationHandler, keepMessage ? validationMessage : null);
         }
 
         /// <summary>
@@ -82,11 +86,7 @@
             {
                 ValidateInputFieldDisabledState(isEnabled);
 
-                object validationMessage = JalvitorValidation.GetValidationMessage(JalvitorValidation.GetValidationHandler(AssociatedObject));
-                if (isEnabled && !IsValid)
-                    JalvitorValidation.SetValidationMessage(JalvitorValidation.GetValidationHandler(AssociatedObject), validationMessage);
-                else
-                    JalvitorValidation.SetValidationMessage(JalvitorValidation.GetValidationHandler(AssociatedObject), null);
+                RefreshValidationMessage(isEnabled && !IsValid);
             });
         }
 
